The name of the accessories table is written out by hand in the query that looks up a row for storing, although the class already has a single member for it. A rename could leave the two disagreeing. Keep the name in one simple place, with the same SQL and behaviour as today.

The store path opens its updater with a literal query, SELECT * FROM [Accessories] WHERE ID= @ID, while TableName is a private static property whose only job is to return the same word, "Accessories". The table name therefore lives in two places. Someone who changes what TableName returns would reasonably expect the whole class to follow, yet this query would go on reading the old table. The property is also seven lines of ceremony around a fixed string that is never computed.

I make the query take its table from TableName through string.Format, and I turn TableName into a private const. Pasting the name into the query by concatenation would work as well, but a format string keeps the statement readable as one piece of SQL. I leave the ID as the @ID parameter and do not format it into the text, because the parameter already does its job and changing it would serve no purpose here. Dropping TableName in favour of literals would go the wrong way, since it would multiply the copies.

A const can be read wherever the property getter could be, so any other use of TableName inside the class should compile as it stands. Being private, it cannot affect code in other classes. The format string contains no braces besides {0}, so nothing needs escaping, and the odd spacing in ID= @ID stays as it is.

For an accessory with ID 12, the present lines send SELECT * FROM [Accessories] WHERE ID= @ID with @ID set to 12, and the new lines produce exactly the same text and parameter. The difference only shows on a rename: if TableName became "ArticleAccessories", the present query would still select from [Accessories], whereas the new one selects from [ArticleAccessories]. A test should pin down the command text and the single parameter handed to Open, and that storing an existing row still finds that row by its ID.

@@ -54,8 +54,10 @@
 		{
 			using (IAdoNetUpdater updater = Host.Current.DataQuerier.CreateUpdater())
 			{
-				updater.Open(@"SELECT * FROM [Accessories] WHERE ID= @ID", Host.Current.DataQuerier.CreateParameterCollection(
-					Host.Current.DataQuerier.CreateParameter(@"@ID", this.ID)));
+				updater.Open(
+					string.Format(@"SELECT * FROM [{0}] WHERE ID= @ID", TableName),
+					Host.Current.DataQuerier.CreateParameterCollection(
+						Host.Current.DataQuerier.CreateParameter(@"@ID", this.ID)));
 
 				DataRow row = updater.CheckGetOrAddNewRow();
 
@@ -102,13 +104,11 @@
 
 		#region propriétés
 
-		private static string TableName
-		{
-			get
-			{
-				return "Accessories";
-			}
-		}
+		/// <summary>
+		/// Table that holds the accessory links. Queries in this class take the name from here
+		/// instead of spelling it out.
+		/// </summary>
+		private const string TableName = "Accessories";
 
 		private int _articleID;
 
